Reverse calculation (fee back to claim price) refuses every request under the historical 31.12.2004 schedule, including arbitrazh courts. The arbitrazh scale of that schedule is an ordinary continuous piecewise-linear scale with a floor and a cap, just like the 2005 and 2024 scales that can already be reversed. Users working on old arbitrazh cases should get a price and a price range for a fee there too. The common-jurisdiction 1995 scale should still be refused with the same message. Its fee jumps at 500 000, so many fees match no price at all.

Today Reverse rejects the 1995 mode as soon as the request passes the basic checks. Any ReverseFeeRequest with FeeMode.Ru31121995_31122004 gets amount 0 and NotApplicable, whatever the court. After that check the method assumes only two schedules exist. A single bool, current, chooses between Reverse2024 and Reverse2005 in the Invert local function, and two-way ternaries set min and max. The raw switch carries a dead arm that maps the 1995 mode to 0.

The reason for refusing the whole mode is real for common jurisdiction only. CalcSoyu1995 adds up marginal bands to 500 000, where the fee is 2 610 + 400 000 × 1% = 6 610. Above that it switches to 1.5% of the whole price, so any price just above 500 000 already costs more than 7 500. Rounded fees from 6 611 to 7 499 belong to no price, and the bracketing that Reverse does with fee ± 0.5 would land in that hole. CalcArbitrazh1995 has no such jump. Its band edges are 500 at 10 000, 2 100 at 50 000, 3 600 at 100 000, 11 600 at 500 000 and 16 600 at 1 000 000. It has a floor of 100 that holds below 2 000 and a cap of 100 000 reached at 17 680 000. That is the same shape Reverse already handles: a flat minimum, continuous rising bands, then a flat cap.

So I narrow the early refusal to the 1995 mode together with CourtType.CommonJurisdiction, and I keep its message word for word. A comment above it explains the jump, so nobody later "fixes" it by adding a naive inverse. A second bool, historic, joins current. Invert becomes a three-way choice that sends the 1995 mode to a new static ReverseArbitrazh1995. The check above guarantees the court is arbitrazh at that point, so the new method needs no court argument. For the same reason the raw switch arm for the 1995 mode can call ReverseArbitrazh1995 directly instead of yielding 0.

I considered a Reverse1995 dispatcher like Reverse2024 and Reverse2005. It would have only one real branch, since the common-jurisdiction side never reaches it, and it would suggest that a soyu inverse exists. Calling the arbitrazh inverse directly is more honest. Invert reads .price from the result. The other private reverse methods return an unnamed (double, string), so the new method returns a named (double price, string explain) tuple, like the two dispatchers do.

The new method follows ReverseArbitrazh2005 closely. Fee 0 returns "0". Fee 100 returns the "any price up to 2 000" text, below 100 is an error, and 100 000 or more returns the cap or over-cap text. Inside the bands, fees up to 500 invert the 5% band as fee / 0.05. The remaining arms solve base + (price − edge) × rate for price, with arm bounds at 2 100, 3 600, 11 600 and 16 600. The 500 000 and 1 000 000 edges use SoyuOrderLimit and ConsumerThreshold, exactly as CalcArbitrazh1995 does, so the two cannot drift apart. That makes the SoyuOrderLimit doc comment incomplete, because it lists its users and says changing it moves those bands. I add ReverseArbitrazh1995 to that list.

Min and max get a historic arm of 100 and 100 000. These must agree with the floor and cap inside ReverseArbitrazh1995, because the shared comment says the reverse methods return price 0 outside them. I extend that comment to name the 5% floor of the 1995 arbitrazh scale. The file header and the Reverse summary both say only the 2005 and 2024 schedules are inverted, which becomes false, so I reword both to include the 1995 arbitrazh scale.

Now an ordinary fee. Reverse for the 1995 mode, arbitrazh and a fee of 5 600 currently returns amount 0 with NotApplicable. With the change, 5 600 falls in the ≤ 11 600 arm: (5 600 − 3 600) / 0.02 + 100 000 = 200 000. CalcArbitrazh1995 on 200 000 gives 3 600 + 100 000 × 2% = 5 600, which confirms the inverse. The range is low = Invert(5 599.5) = 199 975 and high = Invert(5 600.5) = 200 025, with a Success status and the amount rounded to kopecks.

The edges fall into the branches Reverse already has. At the minimum fee of 100, low is set to 0 directly, and high = Invert(100.5) = 100.5 / 0.05 = 2 010. The method returns NotApplicable with the "any price from 0 to 2 010" text. That is correct, because CalcArbitrazh1995 gives 100 for every price from 0 up to 2 000, and slightly above. At the cap of 100 000, low = Invert(99 999.5) = 83 399.5 / 0.005 + 1 000 000 = 17 679 900. The method returns NotApplicable with "from about that price and above", and no high is computed. A fee of 50 or of 100 001 fails the min/max check with InvalidInput, and the message names the new bounds. A fee of 101 gives low 2 010, high 2 030 and amount 2 020, and Calculate on 2 020 gives 101, which is right.

Callers that pass common jurisdiction with the 1995 mode see exactly what they see today: same status, same amount 0, same text. Reverse requests under the 2005 and 2024 modes go through the same expressions as before, because historic is false for them and the inner ternaries are unchanged. Calculate and CalculateDifference are not touched at all. The validation order also stays the same: the enum, positivity and whole-ruble checks still come first, and then the narrowed 1995 refusal.

I also checked that every band edge inverts to the right price, since an off-by-one arm bound would be easy to miss. At 500 the arms give 10 000, at 2 100 they give 50 000, at 3 600 they give 100 000, at 11 600 they give 500 000 and at 16 600 they give 1 000 000. Each fee bound is inclusive (≤), like the other reverse methods. An edge fee therefore inverts through the lower band, and both adjacent bands agree there anyway, because the scale is continuous.

Tests should pin down several cases, all for the 1995 mode and arbitrazh:
- Fee 5 600 gives amount 200 000 with Success, and the bounds bracket it.
- Fee 100 gives NotApplicable with the upper bound near 2 010.
- Fee 100 000 gives NotApplicable.
- Fee 99 gives InvalidInput.
- A round trip for fee 15 000 works: Reverse yields 840 000, and Calculate on a first-instance arbitrazh claim of 840 000 returns 15 000.

A test for the 1995 mode with common jurisdiction should confirm it is still NotApplicable with the unchanged message.

@@ -4,8 +4,9 @@
  * validates the request and applies the court-order price limit. It then dispatches by FeeMode and
  * court to a per-schedule method that returns an unrounded amount with a Russian explanation, and
  * rounds that amount to whole rubles at the end. Reverse inverts the piecewise-linear scales of
- * the 2005 and 2024 schedules and reports a price range, because rounding makes many prices share
- * one fee. CalculateDifference runs Calculate twice and keeps no state of its own.
+ * the 2005 and 2024 schedules and the 1995 arbitrazh scale and reports a price range, because
+ * rounding makes many prices share one fee. CalculateDifference runs Calculate twice and keeps no
+ * state of its own.
  */
 using System;
 using Gosposhlina.Core.Formatting;
@@ -20,9 +21,9 @@
 public sealed class CourtFeeCalculator
 {
     /// <summary>
-    /// Highest claim price for a common-jurisdiction court order; Calc2024's scale, ReverseSoyu2024
-    /// and both 1995 scales also use it as the 500 000 band edge, so changing it moves those bands
-    /// too.
+    /// Highest claim price for a common-jurisdiction court order; Calc2024's scale, ReverseSoyu2024,
+    /// both 1995 scales and ReverseArbitrazh1995 also use it as the 500 000 band edge, so changing
+    /// it moves those bands too.
     /// </summary>
     private const double SoyuOrderLimit = 500_000;
     /// <summary>
@@ -141,9 +142,9 @@
 
     /// <summary>
     /// Handles only a single property claim with no exemption or court order, under the 2005 and
-    /// 2024 schedules. Since fees are rounded to whole rubles, a fee F covers prices whose raw fee
-    /// lies in [F − 0.5, F + 0.5). The amount is the inverse of F, and the range comes from the
-    /// inverses of those two bounds.
+    /// 2024 schedules and the arbitrazh scale of the 1995 schedule. Since fees are rounded to whole
+    /// rubles, a fee F covers prices whose raw fee lies in [F − 0.5, F + 0.5). The amount is the
+    /// inverse of F, and the range comes from the inverses of those two bounds.
     /// </summary>
     public FeeResult Reverse(ReverseFeeRequest request)
     {
@@ -156,28 +157,39 @@
             return new FeeResult(0, "Укажите положительную госпошлину в полных рублях и допустимую редакцию ставок.",
                 FeeResultStatus.InvalidInput);
 
-        if (request.Mode == FeeMode.Ru31121995_31122004)
+        // The 1995 common-jurisdiction scale takes 1.5% of the whole price above 500 000, so its
+        // fee jumps from 6 610 to over 7 500 and no price gives the fees in between; only the 1995
+        // arbitrazh scale, which is continuous, is inverted.
+        if (request.Mode == FeeMode.Ru31121995_31122004 && request.Court == CourtType.CommonJurisdiction)
             return new FeeResult(0, "Обратный расчёт исторической шкалы на 31.12.2004 не поддерживается.",
                 FeeResultStatus.NotApplicable);
 
-        // Chooses between the two invertible schedules; the 1995 mode has already returned above.
+        // Chooses among the three invertible scales; the 1995 mode reaches here only for arbitrazh.
         bool current = request.Mode == FeeMode.Ru09092024;
+        bool historic = request.Mode == FeeMode.Ru31121995_31122004;
 
         // Local function for the range bounds; it keeps only the price from the reverse methods
         // and drops their explanation text.
         double Invert(double fee) =>
-            current ? Reverse2024(request.Court, fee).price : Reverse2005(request.Court, fee).price;
+            historic ? ReverseArbitrazh1995(fee).price
+            : current ? Reverse2024(request.Court, fee).price
+            : Reverse2005(request.Court, fee).price;
 
         bool soyu = request.Court == CourtType.CommonJurisdiction;
-        // The minimum fee is the flat fee for prices up to 100 000 (2024) or the 4% floor (2005);
-        // the maximum is the cap. These must match the floors and caps in the Calc and reverse
-        // methods, because those methods return price 0 for fees outside them.
-        int min = current
-            ? (soyu ? 4_000 : 10_000)
-            : (soyu ? 400 : 2_000);
-        int max = current
-            ? (soyu ? 900_000 : 10_000_000)
-            : (soyu ? 60_000 : 200_000);
+        // The minimum fee is the flat fee for prices up to 100 000 (2024), the 4% floor (2005) or
+        // the 5% floor of the 1995 arbitrazh scale; the maximum is the cap. These must match the
+        // floors and caps in the Calc and reverse methods, because those methods return price 0
+        // for fees outside them.
+        int min = historic
+            ? 100
+            : current
+                ? (soyu ? 4_000 : 10_000)
+                : (soyu ? 400 : 2_000);
+        int max = historic
+            ? 100_000
+            : current
+                ? (soyu ? 900_000 : 10_000_000)
+                : (soyu ? 60_000 : 200_000);
 
         if (request.FeeAmount < min || request.FeeAmount > max)
             return new FeeResult(0,
@@ -211,7 +223,7 @@
         {
             FeeMode.Ru09092024 => Reverse2024(request.Court, request.FeeAmount).price,
             FeeMode.Ru01012005_08092024 => Reverse2005(request.Court, request.FeeAmount).price,
-            FeeMode.Ru31121995_31122004 => 0,
+            FeeMode.Ru31121995_31122004 => ReverseArbitrazh1995(request.FeeAmount).price,
             _ => 0
         };
 
@@ -876,4 +888,39 @@
 
         return (tax, expl);
     }
+
+    /// <summary>
+    /// Inverts CalcArbitrazh1995; 500, 2 100, 3 600, 11 600 and 16 600 are the fees at 10 000, 50
+    /// 000, 100 000, 500 000 and 1 000 000. Fees up to 500 invert the 5% band directly, so 300
+    /// gives 6 000. The 1995 common-jurisdiction scale has no such inverse, because above 500 000
+    /// it takes 1.5% of the whole price and no price gives a fee between 6 610 and 7 500.
+    /// </summary>
+    private static (double price, string explain) ReverseArbitrazh1995(double fee)
+    {
+        if (fee == 0)
+            return (0, "0");
+        if (fee == 100)
+            return (0, "Любая сумма до 2 000 руб. При госпошлине 100 руб. точную цену иска указать нельзя.");
+        if (fee < 100)
+            return (0, "Госпошлина не может быть меньше 100 руб.");
+        if (fee >= 100_000)
+            return fee > 100_000
+                ? (0, "Госпошлина не может превышать 100 000 руб.")
+                : (0, "Любая сумма свыше 17 680 000 руб. При госпошлине 100 000 руб. точную цену иска указать нельзя.");
+
+        double p;
+        if (fee <= 500)
+            p = fee / 0.05;
+        else if (fee <= 2_100)
+            p = (fee - 500) / 0.04 + 10_000;
+        else if (fee <= 3_600)
+            p = (fee - 2_100) / 0.03 + 50_000;
+        else if (fee <= 11_600)
+            p = (fee - 3_600) / 0.02 + 100_000;
+        else if (fee <= 16_600)
+            p = (fee - 11_600) / 0.01 + SoyuOrderLimit;
+        else
+            p = (fee - 16_600) / 0.005 + ConsumerThreshold;
+        return (p, MoneyFormatter.Format(p));
+    }
 }
